In the bounty list, a player who has posted a bounty has to hunt for their own row, because it is ordered purely by its sort level among everyone else's. A low-level bounty sinks to the bottom, and that row is the only one offering the cancel button. Please show the player's own bounty near the top: directly below the bounty they have accepted, or first when they have accepted none. The accepted bounty should still lead, all other rows should keep their present order by level, and the buttons each row offers should not change.

The list order comes entirely from sortitem. It reads accept_mineid, and when that is 0 it returns itemb.sort_id-itema.sort_id, so the higher sort_id comes first. When something is accepted, the entry whose mcid equals accept_mineid goes ahead of any entry that does not match, and everything else again falls back to sort_id. Nothing in that comparison knows about a bounty the player has posted.

Yet updateview does know about it. When it picks the button for a row, it tests mcid>0, mcid==item.target_mcid and snd==item.mcid, where mcid is my_xuanshang_mineid and snd is war_info.my_mcid. Only a row that passes all three gets btncancel. So the panel already recognises the player's own bounty, but only after the order is settled, which is too late to help anyone find it.

Take a player whose my_mcid is 7 and whose my_xuanshang_mineid is 12, with accept_mineid at 0. The list holds A (mcid 4, target_mcid 9, sort_id 3), B (mcid 5, target_mcid 10, sort_id 2) and C (mcid 7, target_mcid 12, sort_id 1). C is the player's own. Today sortitem(A, C) gives 1-3 = -2, so A stays ahead, and the final order is A, B, C. The one row that can be cancelled is last, and the longer the list, the further away it is.

I want three groups: accepted, own, and everything else, with sort_id deciding inside a group. A rank per entry expresses that directly. Adding a further pair of branches to the existing if/else chain would also work, but the chain already needs two mirrored branches for one special entry. A second special entry means two more, plus care about how they interact with the first pair. With a rank, the comparison is one subtraction when the ranks differ and the old sort_id subtraction when they match, so it cannot contradict itself when the arguments are swapped.

With ranks 0, 1 and 2 for accepted, own and other, the example changes as wanted. sortitem(A, C) compares 2 with 1 and returns 1, so C goes ahead of A. A and B share rank 2, and 2-3 = -1 keeps A before B. The order becomes C, A, B. If the same player has accepted B, so accept_mineid is 5, today's order is B, A, C and the new one is B, C, A. The accepted row keeps its place and the own row moves up directly beneath it.

The accepted bounty stays first deliberately. It is what the panel already leads with, and players probably open the list to act on it. Putting the own row above it would displace an established position for the sake of a row that only needs to be easy to find. One entry could in theory be both accepted and own. The accepted test runs first in the rank, so such an entry still leads as it does today, and the button choice still shows cancel because the own test comes first there.

The test for an own bounty should exist once. If the sort carried its own copy of the three conditions, a later adjustment to one copy could put a row in the own position without its cancel button, or the reverse. I therefore move the conditions into isownxuanshang and have both the rank and the button choice call it. The conditions are the same: the posted target must be above zero, must equal the row's target_mcid, and the row's mcid must be the player's my_mcid. The cancel button appears on exactly the rows where it appears now.

All three conditions matter for ordering too. Another player may post a bounty on the same target: an entry with mcid 8 and target_mcid 12 shares the target with C but fails the mcid check, so it stays in the general group. Likewise, when my_xuanshang_mineid is 0 the helper answers false at once, no entry takes the middle rank, and the order is what the present comparison produces.

For the accepted entry I keep the exact meaning the sort has now, which is that 0 means nothing accepted and any other value is matched against mcid. Two entries that both match share a rank and fall to sort_id, just as they do at present. List.Sort gives no promise about entries that compare equal, so two rows with the same rank and sort_id can still land either way round. That is already the case and is a separate question, so I leave it alone.

Reading war_info from inside the comparison deserves a thought. The helper only reaches it when a posted target exists and matches the row, and the button choice already reads the same war_info.my_mcid for the rows it fills. So this adds no new requirement on the model's state. The helper is cheap enough to run per comparison, since it only compares a few integers.

The sort works on the model's own list in place, so the new order is also what anything else reading xuanshang_list after a redraw finds. It is already reordered there today, so other readers probably do not depend on position, but that is worth a quick check. In updateview the snd local gives way to a boolean, while mcid stays because the log line still takes it as an argument. MineralWarControl only opens this panel through ShowPanel, and everything I add is private, so nothing changes for it.

A test should pin down the order for the three entries above with accept_mineid at 0 and at 5, and with my_xuanshang_mineid at 0, where A, B, C must come back. It should also include the foreign entry with the same target, to show that it is not promoted, and an entry that is both accepted and own, to show that it leads. Finally, swapping the two arguments of sortitem should flip the sign for every pair. On screen, it is enough to confirm that the row offering cancel sits where the order says and that no other row offers it.

@@ -1,7 +1,8 @@
 /*
  * Shows the mineral war bounty entries (xuanshanglin) held by the model, asking for fresh data on
  * each show and redrawing whenever the model raises OnXuanshangUpdate. updateview rebuilds the UI
- * list from xuanshang_list, sorted so the entry matching accept_mineid leads. Each row shows one
+ * list from xuanshang_list, sorted so the entry matching accept_mineid leads, the bounty posted by
+ * this player follows, and the rest go by sort_id with the higher first. Each row shows one
  * of three buttons, cancel, go or accept, and carries its entry as button data. OnClick reads that
  * entry back to send requests or open the target city.
  */
@@ -10,6 +11,11 @@
 using System.Collections.Generic;
 public class MineralWarXuanshangListPanel : mygui2.MyPanel2
 {
+	// Groups of the list from top to bottom; inside a group sort_id decides.
+	private const int RANK_ACCEPTED = 0;
+	private const int RANK_OWN = 1;
+	private const int RANK_OTHER = 2;
+	
 	protected override void OnInit()
 	{
 		// Removed again in OnTerm, so the handler does not outlive the panel.
@@ -26,22 +32,41 @@
 		// Draws the cached list at once; the update event redraws later.
 		updateview();
 	}
-	int sortitem(PackMineralWar.xuanshanglin itema,PackMineralWar.xuanshanglin itemb)
-	{
-		int res;
+	// True for the bounty this player has posted. The target alone is not enough, since another
+	// player may have posted a bounty on the same target.
+	bool isownxuanshang(PackMineralWar.xuanshanglin item)
+	{
+		int target;
+		target = PluginMM.minera_war.model.my_xuanshang_mineid;
+		
+		// Nothing posted.
+		if(target <= 0)return false;
+		if(target != item.target_mcid)return false;
+		
+		return item.mcid == PluginMM.minera_war.model.war_info.my_mcid;
+	}
+	int getsortrank(PackMineralWar.xuanshanglin item)
+	{
 		int my;
 		my = PluginMM.minera_war.model.accept_mineid;
-		// With nothing accepted (0), higher sort_id comes first: sort_id 3 against 1 gives 1-3 =
-		// -2, so 3 leads. Otherwise the entry whose mcid equals accept_mineid goes to the top.
-		if(my == 0)
-			res = itemb.sort_id-itema.sort_id;
-		else
-		if(itema.mcid == my && itemb.mcid != my){res = -1;}
-		else
-		if(itemb.mcid == my && itema.mcid != my){res = 1;}
-		else
-			res = itemb.sort_id-itema.sort_id;
-		return res;
+		
+		// Accepted is tested first, so it leads even if the entry is the player's own as well.
+		if(my != 0 && item.mcid == my)return RANK_ACCEPTED;
+		if(isownxuanshang(item))return RANK_OWN;
+		return RANK_OTHER;
+	}
+	int sortitem(PackMineralWar.xuanshanglin itema,PackMineralWar.xuanshanglin itemb)
+	{
+		int ranka;
+		int rankb;
+		ranka = getsortrank(itema);
+		rankb = getsortrank(itemb);
+		
+		// The lower rank goes to the top.
+		if(ranka != rankb)return ranka-rankb;
+		
+		// Same group, higher sort_id comes first: sort_id 3 against 1 gives 1-3 = -2, so 3 leads.
+		return itemb.sort_id-itema.sort_id;
 	}
 	void updateview()
 	{
@@ -61,7 +86,7 @@
 		mineral_war.CityInfo ci;
 		GameObject lbel;
 		GameObject btnaccept,btngo,btncancel;
-		int snd;
+		bool own;
 		
 		// The event can fire while hidden; nothing is drawn then.
 		if(!Visible)return;
@@ -84,7 +109,7 @@
 		my = PluginMM.minera_war.model.accept_mineid;
 		mcid = PluginMM.minera_war.model.my_xuanshang_mineid;
 		
-		// Sorts the model's own list in place.
+		// Sorts the model's own list in place: accepted entry, this player's bounty, then the rest.
 		list.Sort(new System.Comparison<PackMineralWar.xuanshanglin>(sortitem));
 		
 		for(i=0;i<list.Count;i++)
@@ -135,9 +160,10 @@
 			
 			Log.LogInfo("WARdwacd",mcid,item.target_mcid,my);
 			
-			snd = PluginMM.minera_war.model.war_info.my_mcid;
-			
-			if(mcid>0 && mcid==item.target_mcid && snd==item.mcid)
+			// Same test as in the sort, so the row placed as own is the one that can be cancelled.
+			own = isownxuanshang(item);
+			
+			if(own)
 			{
 				btncancel.SetActive(true);
 			}
